Each wave teleports back to the start area the moment it arrives and sets off again on the very next frame. It keeps whatever shrunken height it had, so the waves run back to back with no calm water between sets. I would like an optional, configurable pause between passes, with some random spread so that several waves drift out of step. During the pause the wave should wait flat at the start. Existing scenes should behave exactly as they do now.

Right now WaveUpdate moves the wave on every frame without any gate. When CurrentWavePos falls to 2 or less, it calls WaveRefresh. That puts the wave back on Creator.StartArea, recomputes CurrentWavePos as the full distance and re-arms IsGrowing and Hasntstopped. The next Update then lerps it forward again. The scale is never reset on arrival, so the new pass starts from whatever WaveFinish left behind. That is a small but non-zero height, because the shrink only eases toward zero. In a scene with WaveSpeed 0.2, the wave is back at the start and 0.2 units along within one frame of arriving. A designer has no way to leave a gap between sets.

I want two public fields. RestTime is a duration in seconds. RestTimeVariation is a fraction from 0 to 1 that spreads each rest by up to that share of RestTime in either direction. A private serialized RestTimer counts the rest down. I will set the timer where WaveUpdate handles arrival, right after WaveRefresh, and not inside WaveRefresh. WaveRefresh also runs from Start, so putting it there would delay the first pass too. The request is only for a gap between passes. At the top of WaveUpdate, a positive RestTimer is decremented by Time.deltaTime and the method returns, so no movement, growth, shrink or barrel logic runs while resting. I prefer an early return over a separate state flag because the timer itself already says whether the wave is resting.

When a rest begins, I also flatten the Y and Z scale to zero, the same way Start does, so the wave rises from flat once it leaves. I only do this when RestTime is above zero. With the default of zero, the timer is never set, the scale is left alone and the early return never fires, so current scenes and the test that checks CurrentWavePos after a few frames behave exactly as before. Random here resolves to UnityEngine.Random, the same one the creator uses for height jitter, and Random.Range with equal bounds of zero simply gives zero.

As an example, take RestTime 2 and RestTimeVariation 0.25. Each arrival draws a rest between 1.5 and 2.5 seconds, which is roughly 90 to 150 frames at 60 fps. During that time the wave sits at the start area, flat, with CurrentWavePos at the full route distance. Then WaveStart grows it from 0 toward WaveHeight with the usual SmoothStep step. With a variation of 1, a rest can be anything from zero up to twice RestTime. On the arrival frame the code after the refresh still runs once, as it does today. The barrel check compares the full distance against the finish threshold and stays false unless PercentageToFinishWave is zero.

A test should pin down three things. With RestTime set, CurrentWavePos stays at the full distance for frames after an arrival and the Y scale reads zero. Once the rest has elapsed, the wave starts closing the distance again. The first pass after Start is never delayed.

@@ -29,6 +29,12 @@
 
     private Vector3 CurrentPos;
     [SerializeField] private float BarrelTimer;
+
+    [Tooltip("Rest between passes, in seconds")]
+    public float RestTime = 0;
+    [Range(0, 1)]
+    public float RestTimeVariation = 0;
+    [SerializeField] private float RestTimer;
     
 
     private void Start()
@@ -58,6 +64,12 @@
     }
     void WaveUpdate()
     {
+        // Sits flat at the start area until the rest after the last arrival has run out.
+        if (RestTimer > 0)
+        {
+            RestTimer -= Time.deltaTime;
+            return;
+        }
         // The fraction falls as distance grows, so each frame moves about WaveSpeed units, per
         // frame not per second: 0.5 at 20 units gives t 0.025, a 0.5 step.
         CurrentPos = Vector3.Lerp(transform.position, Creator.FinishArea.position,WaveSpeed / CurrentWavePos);
@@ -75,6 +87,13 @@
         if (CurrentWavePos <= 2)
         {
             WaveRefresh();
+            // Only between passes: Start also calls WaveRefresh, and the first pass is not delayed.
+            if (RestTime > 0)
+            {
+                // Up to RestTimeVariation of RestTime either way, so waves in a set drift apart.
+                RestTimer = RestTime * (1 + Random.Range(-RestTimeVariation, RestTimeVariation));
+                transform.localScale = new Vector3(transform.localScale.x, 0, 0);
+            }
         }
         // True once the wave has travelled PercentageToFinishWave of the route; Barrel then runs
         // every frame until refresh.
